The endless clear screen refuses to let the player leave while a leaderboard upload is in progress, and it treats every upload state except Done as in progress. If an upload gets stuck partway, for instance because the connection drops and no answer ever arrives, OK and cancel do nothing and the player is trapped on a finished run.

The screen should stop waiting once an upload has made no progress for 30 seconds: the upload panel slides away and the player can leave as usual. An upload that is slow but still moving between stages must keep its wait.

The gate is in `pressedOK`, which only acts when `cinePhase` is above 6 and `isUploading` is false. `isUploading` is false in exactly one case: `MIRIZOSteamHelper.CurrentUploadState` equals `UploadState.Done`. So the way out of this screen depends entirely on another class eventually reporting Done. Nothing in the check measures how long the wait has lasted, and a request that never gets an answer looks the same as one that started a moment ago.

That is a poor failure mode for a screen that follows a completed run. The player presses OK and nothing happens, with no other way forward that this check allows. Whatever leaving the screen triggers, probably including a save of progress, is held up as well. The steam helper may have timeouts of its own, which still has to be checked, but the screen should not rely on that to stay usable.

I want the limit to apply to lack of progress, not to total duration. The upload takes a score entry, a time entry and optional replay data, so a healthy upload on a slow link can take a while and still advance. I therefore remember the last state seen and restart the timer whenever the state differs from it. Only time spent sitting in one unfinished state counts. A flat limit on the whole upload would be slightly shorter to write, but it would abandon uploads that are working.

The stall result belongs inside `isUploading`, not as an extra condition in `pressedOK`. The panel slide in `mainUpdate` reads the same property, so one change both unblocks the input and sends the panel back to its hidden position. If I relaxed only `pressedOK`, the panel would stay up claiming to be busy while the screen had already given up. A dedicated failure message would be nicer, but it probably needs a new localised string outside this class, so I settle for the panel going away.

Take an upload stuck in `UploadState.Score` with frames of 16 ms. Today `isUploading` returns true on every frame, however long the player waits. With the limit at 30000 ms, the frame that first sees Score sets the timer to 0, and 1875 further frames bring it to 30000. From then on `isUploading` is false and `pressedOK` goes through. Now take Score for 20 seconds followed by Time for 20 seconds. The wait is 40 seconds in total, but the timer restarts at the change, never reaches the limit, and the screen keeps waiting as it does now.

The screen object is reused through `GetInstance`, so stale timing has to be cleared. `Reset` puts the timer back to zero and the remembered state back to Done. There is a subtler case: an earlier upload may still be stuck in Score when a new daily upload starts in Score too. The state would not appear to change, and the new upload would inherit time already counted during the cinematic. Zeroing the timer right after the upload call gives it the full 30 seconds.

Giving up only stops the waiting; it does not cancel the upload. If a late answer moves the state on while the player is still here, the timer restarts, the panel returns and leaving is blocked again for at most another limit per stage. I think that is honest, since the upload really is moving again. I should still check that the helper copes with an upload finishing after the player has moved on. It probably does, because the call hands over its data up front.

A test should pin four things: a state that never changes releases the screen at 30000 ms and not before, a change of state restarts the count, Done releases it immediately as today, and both `Reset` and a new upload start from zero. The comments in `pressedOK` and `isUploading` both say that only Done ends the wait, so they need to mention the stall. Callers that fetch the singleton to reload its menus are unaffected, because everything I add is private.

@@ -123,6 +123,10 @@
             // Starts at the hidden Y, so the upload panel slides in only once uploading begins.
             this.uploadPanelY = UPLOAD_PANEL_INACTIVE_Y;
 
+            // Each showing waits the full stall limit again, whatever happened last time.
+            this.uploadStallTimer = 0;
+            this.uploadLastState = MIRIZOSteamHelper.UploadState.Done;
+
             this.newRecord_Score = false;
             this.newRecord_Time = false;
             this.newRecord_Streak = false;
@@ -378,6 +382,10 @@
                         MIRIZOSteamHelper.MIRIZOLeaderboards_UploadEntry(GameState_Leaderboards.GetInstance().GetLeaderboardName_Daily(boardNum, boardType, GameState_Leaderboards.LBCriteria.Score), leaderboardEntry_Score,
                             GameState_Leaderboards.GetInstance().GetLeaderboardName_Daily(boardNum, boardType, GameState_Leaderboards.LBCriteria.Time), leaderboardEntry_Time,
                             replayData);
+
+                        // A new upload gets the full stall limit, even if an earlier one is still
+                        // stuck in the same state.
+                        this.uploadStallTimer = 0;
                     }
 
                     this.cinePhase++;
@@ -445,6 +453,8 @@
                 }
                 this.uploadDotsTimer = 0;
             }
+
+            this.uploadStallUpdate(gameTime);
             if (this.isUploading)
             {
                 // Slides toward 172 while uploading and toward 200 otherwise; mainDraw multiplies
@@ -467,7 +477,8 @@
 
         protected override void pressedOK()
         {
-            // Leaving is blocked until the fade has finished and the upload state reports Done.
+            // Leaving is blocked until the fade has finished and the upload is either Done or has
+            // stalled.
             if (this.cinePhase > 6 && !this.isUploading)
             {
                 MIRIZOAudioEngine.PlaySoundWithoutEffects("Menu OK");
@@ -618,13 +629,47 @@
 
         private float uploadPanelY = 0;
 
+        /// <summary>
+        /// Longest time in milliseconds the upload may sit in one unfinished state before the
+        /// screen stops waiting for it.
+        /// </summary>
+        private const int UPLOAD_STALL_LIMIT = 30000;
+        private int uploadStallTimer = 0;
+        private MIRIZOSteamHelper.UploadState uploadLastState = MIRIZOSteamHelper.UploadState.Done;
+
+        private bool uploadStalled
+        {
+            get
+            {
+                return this.uploadStallTimer >= UPLOAD_STALL_LIMIT;
+            }
+        }
+
+        /// <summary>
+        /// Counts the time since the upload state last changed, so a slow upload that still moves
+        /// from stage to stage never counts as stalled.
+        /// </summary>
+        private void uploadStallUpdate(GameTime gameTime)
+        {
+            MIRIZOSteamHelper.UploadState currentState = MIRIZOSteamHelper.CurrentUploadState;
+            if (currentState == MIRIZOSteamHelper.UploadState.Done || currentState != this.uploadLastState)
+            {
+                this.uploadLastState = currentState;
+                this.uploadStallTimer = 0;
+            }
+            else if (!this.uploadStalled)
+            {
+                this.uploadStallTimer += gameTime.ElapsedGameTime.Milliseconds;
+            }
+        }
+
         private bool isUploading
         {
             get
             {
                 // Every state other than Done counts as uploading, which keeps the panel shown and
-                // blocks pressedOK.
-                if (MIRIZOSteamHelper.CurrentUploadState == MIRIZOSteamHelper.UploadState.Done)
+                // blocks pressedOK, until the upload stalls and the screen gives up on it.
+                if (MIRIZOSteamHelper.CurrentUploadState == MIRIZOSteamHelper.UploadState.Done || this.uploadStalled)
                 {
                     return false;
                 }
